The date-period test claims that both ends are included whatever their order, yet it tries only one pair, with the later date first and the time of day on that later date. Periods given in natural order, a time of day on the earlier date, a single-day period and a range across a month end should be checked too, since a wrong boundary silently drops or adds a day of sales. Existing checks must all remain.

The test PeriodsIncludeBothEndsWhateverTheirOrder makes a broader promise than it keeps. It calls ReportPeriod.OfDates once, with 5 March 2025 at 18:00 first and 1 March second, and expects a begin of 1 March, an exclusive end of 6 March and 5 days. That is the reversed order only. The ordinary order, which is probably what most report screens send, is never tried with explicit dates, so the name claims something the body does not show.

The single pair also hides two kinds of mistake. A version of OfDates that always swapped its arguments would pass today, although 1 March followed by 5 March would then begin on 5 March. A version that trimmed the time of day from the later date alone would pass as well, because the earlier date is already at midnight. With 1 March at 18:00 and 5 March, such a version would begin at 18:00 and lose most of the first day, whereas the expected result is again 1 March, 6 March and 5 days.

I want the same assertion to run over several pairs, so a theory suits this better than a row of copied assertions: each pair is reported on its own, and a failure in one does not hide the next. DateTime values cannot be attribute constants, so inline data would mean writing dates as strings and relying on conversion. A typed TheoryData member keeps real dates, written the way the test already writes them, and lets the compiler check the five columns. The existing pair stays as the first row with the same expected values.

Three further rows cover the gaps. The natural order with a time on the earlier date pins both the order and the trimming of the begin. Two moments on 5 March, 18:00 and then 09:00, should give 5 March to 6 March and exactly 1 day; this is the smallest period, and the one where comparing times rather than dates could mislead. The range from 28 February to 1 March 2024 crosses a leap day, so it should end before 2 March and count 3 days. I expect OfDates to satisfy all of these, given the inclusive rule the test already states, but its body still has to be checked against the new rows.

The month and year assertions do not depend on the pairs, and repeating them for every row would be noise. They move into a fact of their own, with their expectations untouched: the December 2024 period still has to end on 1 January 2025, and the checks on monthly lines stay as they are. Only the tests change, so nothing that calls ReportPeriod is affected.

@@ -10,6 +10,22 @@
 
 public class ReportConsolidationTests
 {
+    /// <summary>
+    /// Pairs of dates as a caller may give them, then the expected begin, exclusive end and number
+    /// of days.
+    /// </summary>
+    public static TheoryData<DateTime, DateTime, DateTime, DateTime, int> PeriodEnds => new()
+    {
+        // End first, with a time of day on the end.
+        { new DateTime(2025, 3, 5, 18, 0, 0), new DateTime(2025, 3, 1), new DateTime(2025, 3, 1), new DateTime(2025, 3, 6), 5 },
+        // Begin first, with a time of day on the begin.
+        { new DateTime(2025, 3, 1, 18, 0, 0), new DateTime(2025, 3, 5), new DateTime(2025, 3, 1), new DateTime(2025, 3, 6), 5 },
+        // Two moments of the same day make a period of one day.
+        { new DateTime(2025, 3, 5, 18, 0, 0), new DateTime(2025, 3, 5, 9, 0, 0), new DateTime(2025, 3, 5), new DateTime(2025, 3, 6), 1 },
+        // 28 and 29 February, then 1 March of a leap year.
+        { new DateTime(2024, 2, 28), new DateTime(2024, 3, 1), new DateTime(2024, 2, 28), new DateTime(2024, 3, 2), 3 },
+    };
+
     /// <summary>
     /// Builds a site report where only Ok and Partial sites get totals; the amount fills the first
     /// two totals fields. Any other state gets null totals.
@@ -89,14 +105,19 @@
         Assert.Equal([new VatLine(10m, "B", 30m, 3m, 33m), new VatLine(20m, "B", 5m, 1m, 6m)], vat);
     }
 
+    [Theory]
+    [MemberData(nameof(PeriodEnds))]
+    public void PeriodsIncludeBothEndsWhateverTheirOrder(DateTime first, DateTime second, DateTime begin, DateTime endExclusive, int days)
+    {
+        // The period runs from midnight of the earlier date to midnight after the later one.
+        var dates = ReportPeriod.OfDates(first, second);
+
+        Assert.Equal((begin, endExclusive, days), (dates.Begin, dates.EndExclusive, dates.Days));
+    }
+
     [Fact]
-    public void PeriodsIncludeBothEndsWhateverTheirOrder()
+    public void MonthsRollOverTheYearAndOnlyYearsUseMonthlyLines()
     {
-        // The dates are given end first and with a time of day. The begin is 1 March, the
-        // exclusive end is midnight after 5 March, and the period counts 5 days.
-        var dates = ReportPeriod.OfDates(new DateTime(2025, 3, 5, 18, 0, 0), new DateTime(2025, 3, 1));
-
-        Assert.Equal((new DateTime(2025, 3, 1), new DateTime(2025, 3, 6), 5), (dates.Begin, dates.EndExclusive, dates.Days));
         // December's exclusive end rolls over into the next year.
         Assert.Equal(new DateTime(2025, 1, 1), ReportPeriod.OfMonth(2024, 12).EndExclusive);
         // A year period uses monthly lines, while a month period does not.
